Voice call clients can exchange ephemeral public keys and agree on a wrapping key, but users have no way to compare anything with each other. Call screens need a short numeric code that both people can read aloud to confirm their two clients hold the same pair of public keys. Both ends must get the same code whether they act as offerer or answerer. The code must come from the 65-byte public keys the exchange already uses. Keys in the wrong form should be rejected the same way key derivation rejects them today.

The exchange has three steps. GenerateEphemeralKeyPair gives each side a P-256 key pair and a 65-byte uncompressed point (0x04, then X, then Y). DeriveWrappingKey imports the peer's point through ImportAsEcdh, runs raw ECDH and feeds the secret into HKDF-SHA256 with a fixed info label. WrapChannelKey and UnwrapChannelKey then seal and open the 32-byte channel key as a 60-byte blob. Nothing in this class lets a user see what the two clients agreed on. The public keys are opaque bytes, and the wrapping key must stay secret. A call screen that wants a "compare this code" step would have to build its own hash. Each client could then build it differently.

The code belongs in this class because the class already owns the key format and the domain labels. A new public method, ComputeVerificationCode, takes the local and the peer public key and returns a string. That string is a fixed number of five-digit groups joined by single spaces. Two people can read it aloud and check that it matches.

The property that matters most is symmetry. The offerer calls it with (offerKey, answerKey) and the answerer with (answerKey, offerKey), as the existing round-trip test does for DeriveWrappingKey. Both must get the same string. Concatenating local then peer would give each side a different hash. So the method orders the two points bytewise with SequenceCompareTo, using the local key first when the compare result is less than or equal to zero, and hashes the smaller one first. Two distinct valid points cannot compare equal, so the order is always well defined. If the same key is passed twice, both slots hold the same bytes and the result is still deterministic.

I use a plain SHA256.HashData over a prefix label and then the two ordered points, not HKDF. The output is not a key and does not need to be secret. It only needs to be a stable, public digest of public data. HKDF with HkdfInfo would be the wrong tool. Reusing that label would also blur the line between wrapping keys and displayed codes. So a separate readonly byte array, VerificationCodeInfo, holds a distinct ASCII label in the same "u8".ToArray() style as HkdfInfo. This keeps the code clearly separate from anything derived for wrapping. The label must stay byte-for-byte identical across clients, just like HkdfInfo, or codes never match. The hash input is label length plus 2 × PublicKeySize bytes, copied into one array with CopyTo at fixed offsets.

The digest is 32 bytes. I take six groups of four bytes each, which uses 24 bytes. Each group is read as a big-endian uint with BinaryPrimitives.ReadUInt32BigEndian, reduced modulo 100 000 and formatted with "D5" under the invariant culture. Every group is exactly five digits with leading zeros, whatever the machine locale is. Big-endian is chosen explicitly so the code does not depend on the platform's byte order. The modulo bias (2^32 is not a multiple of 100 000) is far below anything a person reading digits could notice.

Here is what a group works out to. If a four-byte slice of the digest is 00 01 86 A0, the value is 100000, the remainder is 0, and the group prints as "00000". If the slice is FF FF FF FF, the value is 4294967295. The remainder is 4294967295 − 42949 × 100000 = 67295, so the group prints "67295". A full code is six such groups, 30 digits plus five spaces, 35 characters in total.

Input validation should match what DeriveWrappingKey already does. Today the check sits inline at the top of ImportAsEcdh. It requires a length of exactly 65 with a leading 0x04 and otherwise throws ArgumentException with the message "Expected a 65-byte uncompressed P-256 public key." and nameof(rawPublicKey). I move that check into a private ValidatePublicKey(rawPublicKey, paramName) helper. ImportAsEcdh calls it with nameof(rawPublicKey), so the exception type, message and parameter name on the derive path stay as they are. The existing tests that pass peerKey[..64], or a key without the 0x04 prefix, into DeriveWrappingKey still get ArgumentException. ComputeVerificationCode calls the same helper with nameof(localPublicKey) and nameof(peerPublicKey), so a caller can tell which argument was bad.

For example, a 64-byte local key fails today only if it reaches DeriveWrappingKey, and there the exception names rawPublicKey. With the new method, ComputeVerificationCode(key[..64], peerKey) throws ArgumentException naming localPublicKey before any hashing. A 33-byte compressed point starting with 0x02 is rejected by both paths for the same reason.

The verification path only checks the format. It does not import the point, so it does not confirm that X and Y lie on the curve. I accept that. The code is meant to be computed over the same keys the client has just fed into DeriveWrappingKey, and that import would already have failed on a bad point. Importing here as well would create and dispose an ECDiffieHellman object just to compute a display string.

The literals 65 and 32 for the point layout appear in ImportAsEcdh's length check and slices, and in the comment in GenerateEphemeralKeyPair. I give them names. CoordinateSize is 32, and PublicKeySize is 1 + 2 × CoordinateSize, which is 65. PublicKeySize is public so callers can size signaling buffers or check lengths against the same number the class uses, next to the existing public WrappedKeySize. ImportAsEcdh slices X at offset 1 and Y at 1 + CoordinateSize, each CoordinateSize long. That is the same bytes 1–32 and 33–64 as before. The exception message keeps its literal "65-byte" text because the message must not change.

The comment in GenerateEphemeralKeyPair says the 65-byte point is "the length ImportAsEcdh checks for". After the check moves into ValidatePublicKey that wording is misleading, so I reword it to name PublicKeySize and the helper. The comment above the moved check goes with it. The header comment at the top of the file describes what the class lets peers do, so I add a sentence about the verification code there. The new method needs two imports: System.Buffers.Binary for BinaryPrimitives and System.Globalization for CultureInfo. Both come from the standard library, and I add them above the existing using line.

Nothing else moves. The wrap and unwrap paths, HkdfInfo, the blob layout and WrappedKeySize are untouched. No stored format or wire message changes, because the code is computed locally from keys both sides already hold. The call that builds WrappedChannelKey from E2EEKeyExchange.WrappedKeySize still compiles and gets 60.

Tests should pin down several things. Swapping the arguments gives an identical string. Two independent key pairs built the way the existing round-trip test builds them produce matching codes on both sides. The output always has six space-separated groups of exactly five ASCII digits. A different peer key gives a different code, in practice. A 64-byte key, a key without the 0x04 prefix, and a compressed 33-byte key each throw ArgumentException whose ParamName is the offending argument's name. It would also help to feed two fixed 65-byte byte arrays in and assert the exact expected string. That locks in the byte order and the label, so a future edit cannot silently break compatibility between clients on different versions.

@@ -4,7 +4,11 @@
  * key through ECDH plus HKDF-SHA256. The channel key is sealed with AES-GCM into a fixed 60-byte
  * blob of nonce, tag and ciphertext. Wrap and unwrap need the same wrapping key, and
  * DeriveWrappingKeyFromSecret applies the identical HKDF to a secret the caller supplies.
+ * ComputeVerificationCode turns both public points into a short numeric code that users can read
+ * to each other to confirm their clients agreed on the same pair of keys.
  */
+using System.Buffers.Binary;
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace Sending.Common.Core.Protocol;
@@ -23,11 +27,26 @@
     /// </summary>
     public const int WrappedKeySize = WrapNonceSize + WrapTagSize + ChannelKeySize;
 
+    private const int CoordinateSize = 32;
+    /// <summary>
+    /// Uncompressed P-256 point layout is 0x04 | X[32] | Y[32], giving 1 + 32 + 32 = 65 bytes.
+    /// </summary>
+    public const int PublicKeySize = 1 + 2 * CoordinateSize;
+
+    private const int VerificationCodeGroups = 6;
+    private const uint VerificationCodeModulus = 100_000;
+
     /// <summary>
     /// Both sides must use these exact bytes as the HKDF info, or their derived wrapping keys
     /// differ and unwrapping fails.
     /// </summary>
     private static readonly byte[] HkdfInfo = "Sending-VoiceE2EE-KeyWrap-v1"u8.ToArray();
+
+    /// <summary>
+    /// Prefix hashed in front of both public keys for the verification code. Every client must use
+    /// these exact bytes, or the codes shown on the two ends never match.
+    /// </summary>
+    private static readonly byte[] VerificationCodeInfo = "Sending-VoiceE2EE-Verify-v1"u8.ToArray();
 
     /// <summary>
     /// WrapChannelKey only accepts a 32-byte key, so the key returned here must be that length.
@@ -45,8 +64,8 @@
 
         // Export as uncompressed point (0x04 || X[32] || Y[32])
         var parameters = keyPair.ExportParameters(false);
-        // For P-256, X and Y are 32 bytes each, so the point is 1 + 32 + 32 = 65 bytes, the length
-        // ImportAsEcdh checks for.
+        // For P-256, X and Y are 32 bytes each, so the point is 1 + 32 + 32 = 65 bytes
+        // (PublicKeySize), the length ValidatePublicKey checks for.
         var uncompressed = new byte[1 + parameters.Q.X!.Length + parameters.Q.Y!.Length];
         uncompressed[0] = 0x04;
         parameters.Q.X.CopyTo(uncompressed, 1);
@@ -98,6 +117,39 @@
             info: HkdfInfo);
     }
 
+    /// <summary>
+    /// Computes a short numeric code from both ephemeral public keys so users can read it to each
+    /// other and confirm they agreed on the same keys. The keys are ordered before hashing, so the
+    /// offerer and the answerer get the same code whichever side passes which key.
+    /// </summary>
+    public static string ComputeVerificationCode(byte[] localPublicKey, byte[] peerPublicKey)
+    {
+        ValidatePublicKey(localPublicKey, nameof(localPublicKey));
+        ValidatePublicKey(peerPublicKey, nameof(peerPublicKey));
+
+        // Sort the two points bytewise so the argument order does not change the hash.
+        var localFirst = localPublicKey.AsSpan().SequenceCompareTo(peerPublicKey) <= 0;
+        var first = localFirst ? localPublicKey : peerPublicKey;
+        var second = localFirst ? peerPublicKey : localPublicKey;
+
+        var input = new byte[VerificationCodeInfo.Length + 2 * PublicKeySize];
+        VerificationCodeInfo.CopyTo(input, 0);
+        first.CopyTo(input, VerificationCodeInfo.Length);
+        second.CopyTo(input, VerificationCodeInfo.Length + PublicKeySize);
+        var digest = SHA256.HashData(input);
+
+        // Each group reads 4 digest bytes big-endian and keeps five decimal digits, so the code does
+        // not depend on platform byte order or culture.
+        var groups = new string[VerificationCodeGroups];
+        for (var i = 0; i < VerificationCodeGroups; i++)
+        {
+            var value = BinaryPrimitives.ReadUInt32BigEndian(digest.AsSpan(i * 4, 4));
+            groups[i] = (value % VerificationCodeModulus).ToString("D5", CultureInfo.InvariantCulture);
+        }
+
+        return string.Join(' ', groups);
+    }
+
     public static byte[] WrapChannelKey(byte[] wrappingKey, byte[] channelKey)
     {
         if (wrappingKey.Length != ChannelKeySize)
@@ -164,9 +216,7 @@
 
     private static ECDiffieHellman ImportAsEcdh(byte[] rawPublicKey)
     {
-        // Only the uncompressed form is accepted; compressed points or any other length throw.
-        if (rawPublicKey.Length != 65 || rawPublicKey[0] != 0x04)
-            throw new ArgumentException("Expected a 65-byte uncompressed P-256 public key.", nameof(rawPublicKey));
+        ValidatePublicKey(rawPublicKey, nameof(rawPublicKey));
 
         // Bytes 1–32 are X and bytes 33–64 are Y, and the caller disposes the returned object.
         return ECDiffieHellman.Create(new ECParameters
@@ -174,9 +224,16 @@
             Curve = ECCurve.NamedCurves.nistP256,
             Q = new ECPoint
             {
-                X = rawPublicKey.AsSpan(1, 32).ToArray(),
-                Y = rawPublicKey.AsSpan(33, 32).ToArray()
+                X = rawPublicKey.AsSpan(1, CoordinateSize).ToArray(),
+                Y = rawPublicKey.AsSpan(1 + CoordinateSize, CoordinateSize).ToArray()
             }
         });
     }
+
+    private static void ValidatePublicKey(byte[] rawPublicKey, string paramName)
+    {
+        // Only the uncompressed form is accepted; compressed points or any other length throw.
+        if (rawPublicKey.Length != PublicKeySize || rawPublicKey[0] != 0x04)
+            throw new ArgumentException("Expected a 65-byte uncompressed P-256 public key.", paramName);
+    }
 }
